Apart from Greet, every operation in the Tests package ignores its argument. Window titles, status text, messages and questions are all fixed strings. A test therefore cannot send its own text through the session's user interface and check that it arrives where it should, or that the UI reports it back. We want a few operations that take the caller's argument as the window title, the status text and the message and question text. The existing operations must keep their behaviour and results, because other tests already depend on them.

The controller registers named Operation objects whose lambdas receive target, context and argument. Only Greet uses the argument, building "Hello " + argument, so "World" gives "Hello World". The UI operations (Windows, Showing, Boxes, Asking, Panes) use hard-coded texts throughout: CreateWindow("Work", "Title"), SetStatus("Working", 0.5f), Warn("Careful"), AskString("Name?"). A caller can invoke Boxes with any argument and exactly the same calls reach the UI. Nothing in the package checks that text supplied from outside flows through to the UI.

I could change the existing operations to read their texts from the argument. That would alter their results and the calls they make. ConfiguratorTests calls InitController(session) on Ixdevex.Controller.InitialiseController, not on this controller in Ixdevex.Tests. I leave those operations alone and register new ones next to the operations they resemble.

There are three new operations, one for each kind of text. Titled creates a window whose title is the argument, shows it, closes it and returns the window number and ui.Windows.Count. Like Windows, it reads the count after CloseWindow, so it counts only the windows still open at that point, and its comment says so. Status sets the argument as the status text at progress 0f, reads GetStatus, sets the same text at progress 1f and returns both readings joined by a space. That covers both ends of the progress range, which Showing does not reach with its single 0.5f. Prompt passes the argument to Inform, Warn, AskString and UserConfirms and returns the typed answer and the confirmation joined by a space, matching the file's space-separated style.

The argument's declared type is not something I rely on. Greet only concatenates it, and a cast would throw for a non-string. I convert it with Convert.ToString, which accepts either a string or an object. Convert lives in System, which the file already imports, so no new using is needed.

For Inform I pass the argument as the format argument of "{0}" and never as the format string. Inform takes a format plus arguments, as the "{0} done" call shows. If the argument were the format string, text containing braces, such as "a{b}", would probably make the formatting throw. As a format argument it is inserted as written. Warn, AskString and UserConfirms take a single string, as their existing calls show, so the text goes to them directly.

Here is an example. Today, calling any UI operation with "Report" makes no call that contains "Report". With the new operations, Titled with "Report" creates a window titled "Report". Prompt with "Proceed?" shows that text in an information box, a warning, a string prompt and a confirmation, and returns the string answer followed by True or False. Status with "Saving" returns the status as GetStatus reports it after progress 0 and then after progress 1. The exact text depends on how the test UI formats its status, which I probably still have to check before writing expectations.

The header comment says most lambdas join what the UI returns into one space-separated result. That remains true. I add a sentence saying which operations carry the argument (Greet, Titled, Status and Prompt) and that the rest ignore it. That way a reader knows which names to call with meaningful text.

Tests built on these operations should pin down a few things. Titled should leave the count of open windows unchanged from before the call. Its title should show up in whatever the test UI records for created windows. Status should reflect the argument in both readings. Prompt should reach all four boxes with the exact argument, including text with braces. The existing operations' results must stay as they are, and the names Greet, Fail, Windows, Showing, Boxes, Asking and Panes must keep their behaviour.

@@ -2,7 +2,8 @@
  * Builds a set of named Operation objects, each pairing a name with a lambda over target, context
  * and argument that returns a string. Most lambdas drive the active DbaSession's user interface
  * (windows, shown objects, message boxes, prompts and panes) and join what those calls return into
- * one space-separated result.
+ * one space-separated result. Greet, Titled, Status and Prompt carry the argument into what they do;
+ * the other operations ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 				// open at that point.
 				return window.WindowNumber + " " + modal + " " + main.WindowNumber + " " + ui.Windows.Count;
 			});
+			// The argument becomes the title of the window. Windows.Count is read after CloseWindow,
+			// as in Windows, so it counts only the windows still open at that point.
+			new Operation("Titled", (target, context, argument) => {
+				UserInterface ui = DbaSession.ActiveDbaSession.UI;
+				IPWindow window = ui.CreateWindow("Work", Convert.ToString(argument));
+				ui.ShowWindow(window);
+				ui.CloseWindow(window);
+				return window.WindowNumber + " " + ui.Windows.Count;
+			});
 			new Operation("Showing", (target, context, argument) => {
 				DbaSession active = DbaSession.ActiveDbaSession;
 				active.UI.Show(The.Domain.Environments[0], null, "Main");
@@ -38,6 +48,16 @@
 				active.UI.SetStatus("Working", 0.5f);
 				return draft.Name + " " + code + " " + active.MutationPropagator.Visibles.Count + " " + active.UI.GetStatus();
 			});
+			// The argument is the status text; the result is the status read back at progress 0
+			// and then at progress 1, joined by a space.
+			new Operation("Status", (target, context, argument) => {
+				UserInterface ui = DbaSession.ActiveDbaSession.UI;
+				string text = Convert.ToString(argument);
+				ui.SetStatus(text, 0f);
+				object start = ui.GetStatus();
+				ui.SetStatus(text, 1f);
+				return start + " " + ui.GetStatus();
+			});
 			new Operation("Boxes", (target, context, argument) => {
 				UserInterface ui = DbaSession.ActiveDbaSession.UI;
 				ui.Inform("{0} done", "Work");
@@ -45,6 +65,16 @@
 				ui.ReportError("Bad", "Detail");
 				// The two answers are joined by a space, for example True False.
 				return ui.UserConfirms("Sure?") + " " + ui.AskRetry("Again?");
+			});
+			// The argument is the text of every message and question. Inform gets it as a format
+			// argument, not as the format, so braces in it are shown as they are.
+			new Operation("Prompt", (target, context, argument) => {
+				UserInterface ui = DbaSession.ActiveDbaSession.UI;
+				string text = Convert.ToString(argument);
+				ui.Inform("{0}", text);
+				ui.Warn(text);
+				string answer = ui.AskString(text);
+				return answer + " " + ui.UserConfirms(text);
 			});
 			new Operation("Asking", (target, context, argument) => {
 				UserInterface ui = DbaSession.ActiveDbaSession.UI;
